During an unattended crawl, every window a page tries to open is cancelled. If the clicked link opens its target in a new window, the click therefore leads nowhere: the page it points to never loads, and the crawl probably waits for nothing and then reads the old page again. Add an opt-in setting on the navigator so that, when a click is expected to bring a new page, the first web page it opens in a new window loads in the same browser instead. Pop-ups must otherwise stay cancelled, and with the setting off nothing changes.

In data collection mode the new-window handler does two things: it logs "New window cancelled: " with the address and sets Cancel to true. That suits advertising pop-ups, but it treats the window a click was meant to produce in the same way. The handler receives the address in bstrUrl and uses it only for the log text, so the one piece of information that could rescue the navigation is dropped.

The cost falls on StartClick. It calls Wait with true when the settings expect ResponseType.NewPage, clicks the element and returns true. If the link opens a new window, the current page does not change, so no new document arrives. The rest of the waiting logic then probably runs to its timeout and hands over the listing page as though it were the details page. A crawler would collect wrong or empty rows and spend a full timeout on each one.

The smallest remedy is to keep cancelling the window and load its address in the browser that is already being watched. The wait started by StartClick has subscribed to that browser's DocumentComplete, so the page arrives along the ordinary path. The alternative is to let the window open and attach to it through ppDisp. That would need a second browser object, its own events and someone to close it. It would also leave nothing for StartGoBack to return from, whereas loading in place probably adds a normal history entry.

I make this a property, FollowNewWindow, which is false unless set. Some sites open an advertisement on every click, and an existing crawl may rely on those windows being thrown away. The marking page builds navigators with both cloned and shared settings and sets DataCollectionMode to false, so a property on the navigator leaves its constructor calls alone. The property's comment says it matters only in data collection mode, because otherwise windows are not cancelled in the first place.

Not every window deserves following. One opened while a URL is loading or while going back is not the answer to a click, so a private flag, followWindow, is cleared in Wait and set only in StartClick, after Wait has stored newDocument. A click that expects only an update of the present page leaves it false. The handler also refuses once documentCompleted has a value, because a window opened after that point more likely belongs to the page that has just loaded. The flag is cleared when a window is followed, so a second pop-up from the same click is cancelled as today.

The address needs a check too. Scripts often open about:blank and write into it, and loading that in place would replace the page with an empty one. IsWebAddress accepts only absolute http and https addresses. A rejected address does not use up the flag, so a blank window followed by a real one still leads to the real page. Anything rejected gets the existing log message and the existing cancellation.

The handler runs while the browser is probably still inside element.click(), and starting a navigation from there is asking for re-entrancy trouble. I post it through owner.BeginInvoke instead. By the time it runs, the wait may have ended or another may have begun, so I remember the current timer and proceed only if it is still the same object. This relies on each wait having its own timer and on release clearing the field, which still has to be checked against ReleaseResources. If Navigate throws, the message is logged and the wait carries on, much as it would after a cancelled window.

Take a click with ExpectedResponse at NewPage, where the link opens an https details page in a new window. Under the present lines the log reads "New window cancelled: " plus the address, and the browser stays on the listing. With FollowNewWindow true, followWindow is true and documentCompleted is null, so the log reads "New window followed: " plus the address and the browser loads the details page. If the same click opens about:blank, both versions log the cancellation and load nothing. With the property left false, the https case also behaves as it does now.

Some limits are worth stating in the property's comment. The event gives an address but no form data, so a form posted to a new window is requested as a plain address. If a click both changes the current page and opens a window, the window wins, which is another reason for the setting to be opt-in. The value of started is left alone when a window is followed, so the click and the page it leads to share one time allowance. Start and the new path both need the Navigate call with its four missing arguments, so I move that call into OpenUrl and keep Start's log message and its Wait ahead of it.

A test should click a link that opens a new window, with the property on, and expect the completed tree to be the target page. It should also pin down that a second window is cancelled, that about:blank is never loaded, that windows opened during Start are cancelled even with the property on, and that releasing the navigator right after the click prevents the posted navigation. With the property off, the cancellation and its log text must be exactly what they are today.

@@ -38,6 +38,7 @@
         private DateTime started;
         private DateTime? documentCompleted;
         private bool newDocument;
+        private bool followWindow;
 
         /// <summary>
         /// settings null waits with the default timeouts for the page the browser shows.
@@ -50,9 +51,18 @@
         }
 
         /// <summary>
-        /// True while a crawl runs unattended: windows the page tries to open are then cancelled.
+        /// True while a crawl runs unattended: windows the page tries to open are then cancelled
+        /// (see FollowNewWindow for the page a click opens in one).
         /// </summary>
         public bool DataCollectionMode { get; set; }
+
+        /// <summary>
+        /// True to load in this browser the first web page that a click opens in a new window,
+        /// when the click is expected to bring a new page. Matters only in DataCollectionMode;
+        /// other windows are still cancelled. The page is requested by its address alone, without
+        /// form data, and takes the place of any page the click loads in this browser itself.
+        /// </summary>
+        public bool FollowNewWindow { get; set; }
 
         public event NavigationCompleteHandler NavigationComplete;
         public event VoidEventHandler DownloadBegin;
@@ -73,8 +83,7 @@
             {
                 RaiseLogEvent("Navigating to " + settings.Url);
                 Wait(true);
-                object missing = System.Reflection.Missing.Value;
-                explorer.Navigate(settings.Url, ref missing, ref missing, ref missing, ref missing);
+                OpenUrl(settings.Url);
             }
         }
 
@@ -95,6 +104,7 @@
                 return false;
             }
             Wait(settings.ExpectedResponse == ResponseType.NewPage);
+            followWindow = FollowNewWindow && newDocument;
             element.click();
             return true;
         }
@@ -147,6 +157,7 @@
             this.newDocument = newDocument;
             started = DateTime.Now;
             documentCompleted = null;
+            followWindow = false;
             explorer.DocumentComplete += explorer_DocumentComplete;
             explorer.DownloadBegin += explorer_DownloadBegin;
             explorer.DownloadComplete += explorer_DownloadComplete;
@@ -234,8 +245,50 @@
 
         private void explorer_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
-            RaiseLogEvent("New window cancelled: " + bstrUrl);
             Cancel = true;
+            if (!followWindow || documentCompleted != null || !IsWebAddress(bstrUrl))
+            {
+                RaiseLogEvent("New window cancelled: " + bstrUrl);
+                return;
+            }
+            followWindow = false;
+            RaiseLogEvent("New window followed: " + bstrUrl);
+            // Opened from the message loop, as the browser may still be handling the click; by
+            // then this wait may be over.
+            Timer currentTimer = timer;
+            owner.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (timer == currentTimer)
+                    OpenFollowedWindow(bstrUrl);
+            }));
+        }
+
+        private void OpenFollowedWindow(string url)
+        {
+            try
+            {
+                OpenUrl(url);
+            }
+            catch (Exception ex)
+            {
+                RaiseLogEvent("Cannot follow new window: " + ex.Message);
+            }
+        }
+
+        private void OpenUrl(string url)
+        {
+            object missing = System.Reflection.Missing.Value;
+            explorer.Navigate(url, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// False for about:blank, script and other addresses that have no page to load.
+        /// </summary>
+        private static bool IsWebAddress(string url)
+        {
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         private void RaiseLogEvent(string message)
